The font family picker lists every family as plain text in the same interface font, so a user who doesn't know a family by name has to apply it and look at the document to see what it looks like. Each row should also show a short sample in its own typeface. The name must stay readable in the interface font, and screen readers should announce only the name. Taller rows are fine. Selecting and the check mark must work as before.

Each row is built by GetCollectionViewItemView, which makes one Label, binds its Text to the item through the path ".", and sets FontSize 14 and the OnSurface colour. Nothing sets a font family on that label, so every row is drawn in the same default font. For a list whose whole purpose is choosing a typeface, that leaves out what the user most needs to see. The selected-item template has the same gap, since it differs only by the check image.

The smallest remedy would be to bind FontFamily on the existing label, so each name is drawn in its own family. I decide against that because a symbol or heavily decorative family would make its own name unreadable, and the name is what the user has to recognise. Instead I keep the name label as it is and put a second label under it with a fixed sample. A single preview above the list would also work, but it would show only one family at a time, and the user would have to select each one to see it. Samples in the rows let families be compared by scrolling, with no selection made.

The sample binds Label.FontFamilyProperty to the same "." path. This relies on the items being plain family names, which is probably so, given that the item itself already feeds the label text and the selection is written back to FontFamily. With an item "Courier New", a row today holds one label reading "Courier New" at size 14 in the default font. Afterwards it holds that same label and, 2 units below it, "AaBbGg 0123" at size 18 with FontFamily set to "Courier New". With "Georgia" the sample text is identical and only the typeface differs, which is what makes the rows comparable.

A family the device doesn't have is the main edge case. The platform then probably falls back to its default font, so the sample looks ordinary while the name above it remains correct. That is acceptable, because the document may still be read on a device that has the family. The sample uses letters in both cases plus digits, and it is a constant rather than a localized string because it carries no meaning to translate. For the same reason I take it out of the accessibility tree; otherwise a screen reader would read out the same meaningless letters on every row. It truncates at the tail, so a wide typeface can't wrap onto a second line.

The margin of 10 moves from the label to the stack that holds both labels, so the text keeps its inset. The stack takes the label's place as the first child of the dock layout, and the check image still follows it, docked right, in the selected template. Rows become taller, and I should check on a device that the collection view sizes them to their content. HtmlEditFormTracker creates the form with new FontFamilySettingsForm(), and that parameterless constructor stays as it is.

A test should build both templates with the item "Courier New" as the binding context. It should pin that the first label has that text and no family of its own, that the second has the sample text and FontFamily "Courier New", and that only the selected variant contains the image. Changing the binding context to another name should update both labels, since rows may be recycled while scrolling.

@@ -2,7 +2,8 @@
  * Builds the font-family picker that the form tracker shows. It is a single-selection collection
  * view whose items come from the view model's FontFamilies, and its selection is bound two-way to
  * FontFamily, so tapping a row writes the chosen family back. Selected rows use a second template
- * that adds a check mark docked on the right.
+ * that adds a check mark docked on the right. Every row names its family in the interface font and
+ * shows a short sample below it in that family, so families can be compared before one is chosen.
  */
 using System.Windows.Input;
 using DevExpress.Maui.CollectionView;
@@ -11,6 +12,9 @@
 
 namespace DevExpress.Maui.HtmlEditor.Internal;
 public class FontFamilySettingsForm : Grid, IHtmlEditForm {
+    // Letters in both cases and digits. It has no meaning to translate, so it is not localized.
+    const string SampleText = "AaBbGg 0123";
+
     public FontFamilySettingsForm() {
         CreateForm();
     }
@@ -32,14 +36,28 @@
         collectionView.SetBinding(DXCollectionView.SelectedItemProperty, new Binding("FontFamily", BindingMode.TwoWay));
         Add(collectionView);
     }
+    Label CreateNameLabel() {
+        var label = new Label { FontSize = 14 };
+        // Path "." binds the label to the item itself.
+        label.SetBinding(Label.TextProperty, ".");
+        label.TextColor = ThemeManager.Theme.Scheme.OnSurface;
+        return label;
+    }
+    Label CreateSampleLabel() {
+        var label = new Label { Text = SampleText, FontSize = 18, LineBreakMode = LineBreakMode.TailTruncation };
+        // The item is the family name, so the same path also picks the typeface of the sample.
+        label.SetBinding(Label.FontFamilyProperty, ".");
+        label.TextColor = ThemeManager.Theme.Scheme.OnSurface;
+        // The sample is only worth looking at; screen readers should announce just the name.
+        AutomationProperties.SetIsInAccessibleTree(label, false);
+        return label;
+    }
     DXDockLayout GetCollectionViewItemView(bool isSelectedItem) {
         var layout = new DXDockLayout();
-        var label = new Label { Margin = new Thickness(10, 10) };
-        // Path "." binds the label to the item itself.
-        label.SetBinding(Label.TextProperty, ".");
-        label.FontSize = 14;
-        label.TextColor = ThemeManager.Theme.Scheme.OnSurface;
-        layout.Children.Add(label);
+        var textLayout = new VerticalStackLayout { Margin = new Thickness(10, 10), Spacing = 2 };
+        textLayout.Children.Add(CreateNameLabel());
+        textLayout.Children.Add(CreateSampleLabel());
+        layout.Children.Add(textLayout);
         // Only the selected-item template gets the tinted check image, docked to the right edge.
         if(isSelectedItem) {
             var image = new DXImage { Source = new FileImageSource { File = "dxre_check.png" }, IsVisible = true };
